The starter-pack button counts down to the moment the offer ends, but the countdown looks the same with two days left as with two minutes left. A player who glances at the menu gets no hint that the offer is about to disappear. We want an optional highlight for the last stretch: the label takes on a different colour and pulses gently once little time remains. Designers should be able to set when it starts, the colour, and the strength and speed of the pulse in the inspector. It should be off by default, so existing scenes look as they do today.

The button's display of time is a single assignment. When the remaining time is positive, UpdateUI puts the formatted TimeSpan into label.text, and nothing else about the label depends on how much time is left. The inspector fields cover the label, the live events button and the dialog prefab, so a designer has no setting that makes the end of the offer stand out. The digits are the only signal, and they have to be read to mean anything.

The place that knows the remaining time is also the place where the highlight should be decided. I compare timeRemaining.TotalMinutes with a public urgentMinutes field right beside the text assignment, so the text and the look always come from the same reading of the clock. A second expiry calculation in Update would be an alternative, but it would run every frame and could disagree with the text for a moment around the threshold.

The feature has to be opt-in, so urgentMinutes defaults to 0. The comparison needs no separate on/off flag: it sits inside the branch where TotalSeconds is greater than 0, so TotalMinutes is positive there too and can never be less than or equal to 0. A negative value switches the highlight off in the same way. The scene setup code adds this component at runtime and assigns only liveEventsButton to it, so it gets the default and keeps the plain label.

Two examples make the behaviour concrete. With 45 minutes left, the present lines write the formatted time and leave colour and size alone. With urgentMinutes at 60, the new lines write the same text, and since 45 is not more than 60 the label turns to urgentColor and starts to pulse. With 90 minutes left and the same setting, the comparison is false and only the text is written. At exactly 60 minutes the highlight is on, because the comparison includes the boundary.

The refresh runs about once a second, which is fine for the colour but far too coarse for a pulse. The size therefore has to be animated from Update on every frame while the urgent state holds. I keep its own urgentTime counter rather than using the global clock, because the counter starts from zero when the highlight begins and the label then grows smoothly from its normal size instead of jumping into the middle of a cycle. It advances by Time.deltaTime, like the elapsed counter next to it.

For the shape I use a raised cosine: one minus the cosine, halved, runs from 0 up to 1 and back within one cycle. With the default urgentPulseScale of 0.1 and one pulse per second, the label is at 1.05 times its normal size after a quarter of a second, at 1.1 times after half a second, and back to normal after a full second. Setting urgentPulseScale to 0 gives a colour change without movement, so nobody needs another switch for that.

The normal look must come from the scene and not from constants, since designers style the label themselves. Start records label.color and the label's localScale just before the first UpdateUI call. The order matters: that first call may already find the offer in its last stretch and recolour the label, and a later capture would then save the urgent colour as the normal one. Scaling multiplies the recorded scale, so a label that is not at scale one keeps its proportions.

SetUrgent is called on each refresh, so it returns early when the state has not changed. Without that check, urgentTime would go back to zero about once a second, and any pulse rate that does not fit neatly into the refresh interval would visibly stutter. When the state does change, it resets the counter, picks the colour and puts the scale back to normal.

The button can disappear in several ways, which its header comment lists: expiry, purchase, the live events button appearing, or the dialog being opened. Resetting the label in each of those paths would be easy to forget in the next one, so I do it once in OnDisable. Unity calls that during SetActive(false), so if the refresh at the top of Update hides the button, urgent is already false by the time the pulse check is reached. If the button is never shown at all, urgent is still false and SetUrgent returns before it touches a colour that was never recorded. OnDisable also runs while a scene is torn down, when the label may already be destroyed, so it checks the label first. If something activates the button again, the next refresh restores the highlight when it still applies.

A test should pin down the default first: with urgentMinutes at 0 and an expiry a few minutes away, colour and scale stay as the scene set them. Then, with 60 and an expiry 45 minutes away, the label should have urgentColor after Start, and deactivating the button should bring back the original colour and scale. An existing test expects a digit in label.text before it clicks the button, and that still holds because the text assignment is the same. How the pulse feels at the default strength and speed still has to be judged by eye in a scene.

@@ -5,6 +5,9 @@
  * deactivates itself in Start. While visible, it refreshes the countdown about once a second. It
  * hides on expiry, when its package is purchased, when the live events button appears, or after
  * opening the bundle dialog.
+ *
+ * If urgentMinutes is above zero, the label changes colour and pulses once that many minutes or
+ * fewer remain. Its normal look is restored whenever the button is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +18,18 @@
     public Text label;
     public GameObject liveEventsButton;
     public BundleDialog bundleDialogPrefab;
+    // The countdown is highlighted once this many minutes or fewer remain. Zero turns it off.
+    public float urgentMinutes = 0;
+    public Color urgentColor = Color.red;
+    // Extra label size at the peak of a pulse, as a fraction of the normal size.
+    public float urgentPulseScale = 0.1f;
+    public float urgentPulsesPerSecond = 1;
     Package package;
     float elapsed;
+    Color normalColor;
+    Vector3 normalScale;
+    bool urgent;
+    float urgentTime;
 
 	// Use this for initialization
 	void Start () 
@@ -29,6 +42,9 @@
         {
             InventoryManager.instance.OnPackagePurchased += PackagePurchased;
             this.package = starterPack;
+            // The first refresh may already highlight the label, so its normal look is saved before.
+            normalColor = label.color;
+            normalScale = label.transform.localScale;
             UpdateUI();
         }
         else
@@ -49,6 +65,11 @@
 
         elapsed += Time.deltaTime;
 
+        if(urgent)
+        {
+            PulseLabel();
+        }
+
         if(liveEventsButton.activeInHierarchy)
         {
             InventoryManager.instance.OnPackagePurchased -= PackagePurchased;
@@ -65,12 +86,44 @@
             if(timeRemaining.TotalSeconds > 0)
             {
                 label.text = LiveEventsManager.instance.FormatTimeSpan(timeRemaining);
+                SetUrgent(timeRemaining.TotalMinutes <= urgentMinutes);
             }
             else
             {
                 InventoryManager.instance.OnPackagePurchased -= PackagePurchased;
                 gameObject.SetActive(false);
             }
+        }
+    }
+
+    void SetUrgent(bool value)
+    {
+        // Every refresh calls this, so the pulse restarts only when the state really changes.
+        if(urgent == value)
+        {
+            return;
+        }
+
+        urgent = value;
+        urgentTime = 0;
+        label.color = urgent ? urgentColor : normalColor;
+        label.transform.localScale = normalScale;
+    }
+
+    void PulseLabel()
+    {
+        // Each pulse starts at the normal size, peaks halfway through and then shrinks back.
+        urgentTime += Time.deltaTime;
+        float pulse = (1 - Mathf.Cos(urgentTime * urgentPulsesPerSecond * 2 * Mathf.PI)) / 2;
+        label.transform.localScale = normalScale * (1 + urgentPulseScale * pulse);
+    }
+
+    void OnDisable()
+    {
+        // The label may already be destroyed while the scene is being torn down.
+        if(label != null)
+        {
+            SetUrgent(false);
         }
     }
 
